When a player joins a room, the TCC0 response delivers bets and dice only as raw arrays, any of which may be null. A screen that wants the bet on one slot, the sum of all bets, or how often a face came up in the current or older dice must loop and check for missing data itself. The response should answer these questions directly for both bet arrays and both dice arrays. Data that was not sent should count as nothing bet and nothing rolled. Existing members, their codes and what they return must stay unchanged.

The join response is the first picture a client gets of a room, and today it is a plain carrier. CurrentBets sits under code 13, TotalBets under its own optional code, and Dices and OldDices are byte arrays under codes 14 and 23. All four are optional. The constructor comment says outright that they may be null and tells the reader to check the arrays before indexing. Nothing on the class helps with that, so every question about the room has to be worked out by whoever holds the response.

The questions themselves are few and obvious. For a given slot, how much is bet? Across all slots, what does it add up to? For a given face, how many of the current dice show it, and how many of the older ones? I know that BauCuaScript already loops over CurrentBets by slot id and reads the length of OldDices directly, so the slot index and the raw dice byte are the terms the screen thinks in. I want the new methods to speak in exactly those terms.

The answers belong on the response rather than in the screen code because the rule for missing data belongs to the message. That an absent array is legal is a fact about this protocol class, stated in its own comment. If each screen decides for itself what absence means, one will treat it as zero and another will fail on it. Put here, the rule is written once: an array that was not sent reads as an empty one.

One alternative is to have the properties themselves return empty arrays in place of null. It is shorter, but it changes what existing callers see. A caller that tests one of these arrays for null would silently take a different path, and an outgoing response might start carrying empty arrays where it now carries nothing, depending on how the base class collects its members. I leave the properties alone and add methods beside them, so everything read or written today behaves as before.

I also choose methods over computed properties deliberately. The data members are properties marked with DataMember, and a reader scanning the class should be able to tell at once what travels over the wire and what is derived. A method carries no attribute and no code, so nothing about the message format moves and a server built against the present codes is unaffected.

Take a response whose CurrentBets is 500, 0, 200, 0, 0, 0. Today the bet on slot 2 is CurrentBets[2], which gives 200, and the total needs a hand-written loop to reach 700. With the change, GetCurrentBet(2) gives 200 and GetCurrentBetSum() gives 700. If the same array is missing, indexing it today throws a NullReferenceException, whereas the two methods both return 0. TotalBets gets the same pair, because a screen showing one figure per slot will usually want the other next to it.

For dice, suppose OldDices holds 1, 4, 1. CountOldDices(1) gives 2, CountOldDices(4) gives 1 and CountOldDices(6) gives 0. CountDices does the same for the current roll. The face argument is the byte exactly as it stands in the array. I do not translate it into a slot number, since nothing here shows that a dice value and a bet slot share numbering, and guessing that would produce wrong payouts on screen. Anyone who wants to combine the two has to make that mapping knowingly.

Two edges need a decision. A slot id outside the array, negative or too large, reads as 0, so a screen with more buttons than the server sent entries simply shows no bet on the extra ones. The price is that a wrong index no longer announces itself through these methods, so their comments have to state the behaviour. The other edge is that a count of 0 from CountDices cannot distinguish a face that was not rolled from dice that were never sent. A caller who cares about that difference should still look at Dices itself, and the method comment says that missing dice give 0.

The two bet arrays and the two dice arrays need identical handling, so I keep the actual work in three private static helpers at the bottom of the class: one reads a slot, one sums, one counts a face. The public methods just pass in their own array. The constructor comment also has to change: checking before indexing remains right for direct access, but it should now mention the bet and dice methods as the other way in. Players stays out of this, as the questions here are about amounts and faces, not about people at the table.

Tests should pin the values above, plus the missing-array case for all six methods, an empty array, and slot ids of -1 and of exactly the array length. It is also worth asserting that CurrentBets is still null after GetCurrentBetSum() has been called on a response without it, because that shows the methods only read. Moving the existing screen over to these methods can happen separately, since nothing forces it.

@@ -41,11 +41,39 @@
         public long[] CurrentBets { get; set; }
 
         /// <summary>
+        /// Bet in CurrentBets on one slot; 0 when the slot was not sent
+        /// </summary>
+        public long GetCurrentBet(int slotId) {
+            return BetAt(CurrentBets, slotId);
+        }
+
+        /// <summary>
+        /// Sum of CurrentBets over all slots
+        /// </summary>
+        public long GetCurrentBetSum() {
+            return SumBets(CurrentBets);
+        }
+
+        /// <summary>
         /// Tổng tiền cược của from User
         /// </summary>
         /// <value></value>
         [DataMember(Code = (byte)12, IsOptional = true)]
         public long[] TotalBets { get; set; }
+
+        /// <summary>
+        /// Bet in TotalBets on one slot; 0 when the slot was not sent
+        /// </summary>
+        public long GetTotalBet(int slotId) {
+            return BetAt(TotalBets, slotId);
+        }
+
+        /// <summary>
+        /// Sum of TotalBets over all slots
+        /// </summary>
+        public long GetTotalBetSum() {
+            return SumBets(TotalBets);
+        }
 
         /// <summary>
         /// Thông tin người chơi trong table
@@ -63,16 +91,31 @@
         public byte[] Dices { get; set; }
 
         /// <summary>
+        /// How many of Dices show the face; 0 as well when no dices were sent
+        /// </summary>
+        public int CountDices(byte face) {
+            return CountFace(Dices, face);
+        }
+
+        /// <summary>
         /// old dices
         /// </summary>
         /// <value></value>
         [DataMember(Code = (byte)23, IsOptional = true)]
         public byte[] OldDices { get; set; }
+
+        /// <summary>
+        /// How many of OldDices show the face; 0 as well when no old dices were sent
+        /// </summary>
+        public int CountOldDices(byte face) {
+            return CountFace(OldDices, face);
+        }
         
         /// <summary>
         /// Builds the room state received on joining. Every member here is optional, so
         /// GameSession, GameState and RemainTime may stay 0, and Dices, OldDices, Players,
-        /// CurrentBets and TotalBets may be null; check the arrays before indexing. Codes 10 and 11
+        /// CurrentBets and TotalBets may be null; check the arrays before indexing, or use the bet
+        /// and dice methods here, which read a missing array as an empty one. Codes 10 and 11
         /// match TCC5_Push, and codes 12 and 13 match TCC6_Response.
         /// </summary>
         public TCC0_Response(System.Collections.Generic.Dictionary<byte, object> dict) : base(dict) {
@@ -89,5 +132,25 @@
             // request, response and push under one shared code.
             CodeRun = "TCC0";
         }
+
+        private static long BetAt(long[] bets, int slotId) {
+            return bets != null && slotId >= 0 && slotId < bets.Length ? bets[slotId] : 0;
+        }
+
+        private static long SumBets(long[] bets) {
+            long sum = 0;
+            foreach (long bet in bets ?? new long[0]) {
+                sum += bet;
+            }
+            return sum;
+        }
+
+        private static int CountFace(byte[] dices, byte face) {
+            int count = 0;
+            foreach (byte dice in dices ?? new byte[0]) {
+                if (dice == face) count++;
+            }
+            return count;
+        }
     }
 }
